When props fail to load, or load only partly, nothing in the console says so. A missing dictionary reply, a mistyped entry in one of the ID lists, a requested item the server does not return, and an item whose type the client does not know all pass silently, and the only symptom is absent or odd props. Each of these should leave a readable warning naming the IDs or entries concerned, and each reload should log how many IDs it parsed and how many it requests. Blank and zero list entries are not faults and should stay quiet. The loaded data must not change.

The props load is a chain of two callbacks, and each link can lose data without a trace. OnGetJaDictCommen returns at once when its data is null. GetItemTypeIds drops any entry that does not parse to a non-zero number. OnGetBackpackItemsFromServer builds PropsInfo entries only for the items it is handed, and maps an unrecognised type to PropsType.TYPE_UNKNOWN. In every case the outcome is a shorter or stranger list, and whoever investigates has to guess which link failed.

I want the output where the loss happens, because only there are the facts still available. By the time a screen reads PropsInfoList, a bad configuration entry and an item missing from the reply look the same. UnityEngine's Debug class is enough for this: warnings for the four losses, and one plain log line for the normal summary.

The null reply is the simplest. The early return is correct and stays, since there is nothing to parse. It gains a warning saying that the props dictionary entry came back without data and that no props will load. That separates this case from an entry that arrives with empty lists, where the summary line shows zero counts instead.

For parsing, take a torpedo list of "101, 0,x,202". Today the result is 101 and 202, and nothing mentions the "x". With the change the result is still 101 and 202, and a warning says that the torpedo id list has entries that are not ids and quotes "x". The quotes matter because a stray space or odd character is otherwise hard to spot in a console. The method does not know which list it is reading, so it needs a label from ParsingProps; it is private, so the extra parameter reaches no one else.

I have to decide which dropped entries deserve a warning. A zero parses and is then filtered on purpose, so it reads more like a placeholder than a mistake. A blank entry comes from an empty list or a trailing comma: "101,202," splits into three pieces, the last of them empty. Warning about either on each reload would teach people to ignore the message. So only text that is non-blank and fails uint.TryParse is reported, which also covers negative numbers and values too large for a uint. One warning per list is better than one per entry, since a badly damaged string would otherwise flood the console.

The summary belongs in ParsingProps after _propsIdList is complete and before the call to GetBackpackItemsFromServer. Logged there, it survives even if the reply never arrives, and a summary with no later props points at the server side. It takes its counts from the DataProps lists rather than from the strings, so if two reloads overlap and both append, the inflated numbers will show that too. The request total is larger than guns plus torpedoes because fixed IDs such as 4000004 are added first, so it is printed separately.

In the reply handler the useful question is which requested IDs have no item. A bare count comparison would say that something is missing but not what, and an unexpected extra item could hide a gap. I compare each ID in _propsIdList with the itemTypeId of the returned items. The parsed values are called item type IDs in this code, so that is probably the right field rather than itemId, but it should be checked against a real reply. If 202 is the only requested ID without an item, today the loop simply finishes; afterwards the warning reports one missing item and ends with 202.

That comparison needs the instance field, so OnGetBackpackItemsFromServer can no longer be static. It is private and passed as a method group, so the registration in ParsingProps compiles as it stands. One limit remains: if another reload clears _propsIdList before an older reply arrives, the comparison uses the newer contents. This can affect only the wording of a diagnostic, never PropsInfoList, so I do not think a private copy of the list per request is worth carrying.

Unknown types are gathered inside the loop, right after propsType is set, so the test uses the very value that is stored. The item is still added exactly as before; the warning gives its numeric type and name. Testing the stored value avoids a second enum lookup that could drift from the first. I collect these and report them once after the loop, for the same reason as with the list entries.

Tests should pin down both the data and the noise. The string above must still yield 101 and 202 with one warning that mentions "x" and not the zero, and "101,202," must yield the same two IDs with no warning. A null dictionary reply should give one warning and no request. A reply lacking one requested ID should name it, and an item of unknown type should be named yet still be present in PropsInfoList. MonthCardWindow calls ReqItemWear and TorpedoSellPanel calls SellProps, and neither signature is affected.

@@ -28,11 +28,11 @@
 
 		private void ParsingProps(string strGunList, string strTorpedoList, string strGameTorpedoList)
 		{
-			List<uint> itemTypeIds = GetItemTypeIds(strGunList);
+			List<uint> itemTypeIds = GetItemTypeIds(strGunList, "gun");
 			DataModule<DataProps>.instance.GunIdList.AddRange(itemTypeIds);
-			itemTypeIds = GetItemTypeIds(strTorpedoList);
+			itemTypeIds = GetItemTypeIds(strTorpedoList, "torpedo");
 			DataModule<DataProps>.instance.TorpedoIdList.AddRange(itemTypeIds);
-			itemTypeIds = GetItemTypeIds(strGameTorpedoList);
+			itemTypeIds = GetItemTypeIds(strGameTorpedoList, "game torpedo");
 			DataModule<DataProps>.instance.GameTorpedoIdList.AddRange(itemTypeIds);
 			// Passes the live TorpedoIdList, which was filled two lines above.
 			ReqItemCompoundInfo(DataModule<DataProps>.instance.TorpedoIdList);
@@ -43,6 +43,12 @@
 			_propsIdList.Add(4000004u);
 			_propsIdList.AddRange(DataModule<DataProps>.instance.GunIdList);
 			_propsIdList.AddRange(DataModule<DataProps>.instance.TorpedoIdList);
+			// Logged before the request, so the counts are there even if no reply arrives.
+			Debug.Log(string.Format("PropsManager: parsed {0} gun, {1} torpedo and {2} game torpedo ids, requesting {3} items",
+				DataModule<DataProps>.instance.GunIdList.Count,
+				DataModule<DataProps>.instance.TorpedoIdList.Count,
+				DataModule<DataProps>.instance.GameTorpedoIdList.Count,
+				_propsIdList.Count));
 			ManagerBase<ItemsManager, IItemsManager>.instance.GetBackpackItemsFromServer(_propsIdList, OnGetBackpackItemsFromServer);
 		}
 
@@ -56,10 +62,13 @@
 		/// Splits on commas and keeps only entries that parse as a non-zero uint. For example,
 		/// "101, 0,x,202" yields [101, 202]: uint.TryParse accepts the surrounding spaces, rejects
 		/// "x", and the 0 is filtered out. str must be non-null for Split.
+		/// Entries that do not parse, such as "x", are reported in one warning that uses listName
+		/// to say which list they came from. Zero and blank entries are dropped silently.
 		/// </summary>
-		private List<uint> GetItemTypeIds(string str)
+		private List<uint> GetItemTypeIds(string str, string listName)
 		{
 			List<uint> list = new List<uint>();
+			List<string> rejected = new List<string>();
 			string[] array = str.Split(',');
 			string[] array2 = array;
 			string[] array3 = array2;
@@ -71,6 +80,15 @@
 				{
 					list.Add(num);
 				}
+				else if (!flag && text.Trim().Length > 0)
+				{
+					rejected.Add("\"" + text + "\"");
+				}
+			}
+			if (rejected.Count > 0)
+			{
+				Debug.LogWarning(string.Format("PropsManager: {0} id list has entries that are not ids, ignored: {1}",
+					listName, string.Join(", ", rejected.ToArray())));
 			}
 			return list;
 		}
@@ -150,6 +168,7 @@
 			// lists or PropsInfo entries.
 			if (data == null)
 			{
+				Debug.LogWarning("PropsManager: the props dictionary entry came back without data, no props will be loaded");
 				return;
 			}
 			ParsingProps(data.param1, data.param2, data.param3);
@@ -158,10 +177,12 @@
 		/// <summary>
 		/// Appends to PropsInfoList, which only the clear in ReqProps empties. PropsCount is
 		/// correct only if DataBackpack was filled first, as SetBackpackInfoList does before
-		/// calling ReqProps.
+		/// calling ReqProps. Warns about requested IDs that have no item in the reply and about
+		/// items whose type is not in PropsType; the latter are still appended.
 		/// </summary>
-		private static void OnGetBackpackItemsFromServer(List<BackpackItemInfo> items)
-		{
+		private void OnGetBackpackItemsFromServer(List<BackpackItemInfo> items)
+		{
+			List<string> unknownItems = new List<string>();
 			foreach (BackpackItemInfo current in items)
 			{
 				PropsInfo propsInfo = new PropsInfo();
@@ -174,9 +195,25 @@
 				propsInfo.lifeCycle = current.lifeCycle;
 				propsInfo.desc = current.itemDesc;
 				propsInfo.propsType = GlobalTool.getEnumValue((int)current.itemTypeId, PropsType.TYPE_UNKNOWN);
+				if (propsInfo.propsType == PropsType.TYPE_UNKNOWN)
+				{
+					unknownItems.Add(current.itemTypeId + " (" + current.itemName + ")");
+				}
 				propsInfo.PropsCount = DataModule<DataBackpack>.instance.GetBackpackCountById(current.itemId);
 				DataModule<DataProps>.instance.PropsInfoList.Add(propsInfo);
 			}
+			// A requested ID without an item here ends up with no PropsInfo at all.
+			List<uint> missingIds = _propsIdList.FindAll(id => !items.Exists(item => item.itemTypeId == id));
+			if (missingIds.Count > 0)
+			{
+				Debug.LogWarning(string.Format("PropsManager: {0} of {1} requested items missing from the reply: {2}",
+					missingIds.Count, _propsIdList.Count,
+					string.Join(", ", missingIds.ConvertAll(id => id.ToString()).ToArray())));
+			}
+			if (unknownItems.Count > 0)
+			{
+				Debug.LogWarning("PropsManager: items with a type not in PropsType: " + string.Join(", ", unknownItems.ToArray()));
+			}
 		}
 	}
 }
